Setting TxtResultFocused to true on the answer question control only works if the answer box happens to be ready at that exact moment. If the flag is set before the box has loaded (for instance straight from the owner's XAML), while the box is collapsed through VisibilityRlaSaisie, or while EstModifiable is false, the request is silently lost. The owner then has to toggle the flag off and on again later. A focus request should instead wait and take effect as soon as the box can actually receive focus. Setting the flag back to false should cancel a request that is still waiting.

Today the only place that moves focus into the answer box is the static SetFocus callback on TxtResultFocusedProperty. It acts when the new value is true and TextBoxResult is not null, and in that case it calls Focus() on the box once. The comment above that condition says a request made before load is "dropped without any retry". That is exactly what the code does. Nothing else in the control ever looks at TxtResultFocused again.

There are three situations where that single attempt cannot succeed. First, the box has not loaded, so TextBoxResult is still null, because only txtResult_Loaded fills it. Second, the box is collapsed: VisibilityRlaSaisie defaults to Collapsed, and WPF refuses focus on an element that is not visible, so Focus() simply returns false. Third, EstModifiable is false. That value is bound to IsEnabled, and a disabled TextBox cannot take focus either. The comment on EstModifiable already admits that TxtResultFocused "has no visible effect" then.

All three end the same way. The flag is now true, the box is not focused, and because WPF only raises the callback on an actual change, setting true again does nothing. The owner is stuck until it writes false and then true.

Here is a concrete case. An owner puts TxtResultFocused="True" in its XAML. Under the present lines, SetFocus runs while TextBoxResult is null and returns. When the box loads, txtResult_Loaded only stores the reference, so focus never arrives. Under the new lines, SetFocus records a pending request. When Loaded fires, the box is visible and enabled, Focus() succeeds, and the request is cleared.

A second case: the control has loaded, VisibilityRlaSaisie is Collapsed, and the owner sets TxtResultFocused to true and later sets VisibilityRlaSaisie to Visible. Today the Focus() call on the collapsed box returns false and nothing happens when it appears. With the change, the request stays pending. When the box's IsVisibleChanged reports true, a deferred attempt focuses it.

I want "pending" as separate state rather than just "TxtResultFocused is true". If I retried whenever the flag was true, an owner that leaves the flag at true after a successful focus would have focus pulled back into the box every time it is hidden and shown again, or disabled and re-enabled. That would steal focus from whatever the user moved to in between. So I keep a private bool, _focusEnAttente. SetFocus sets it from the new value: true opens a request, false cancels one. A successful Focus() clears it. The retries only act while it is set, so once a request has been honoured, later visibility or enablement changes leave focus alone. This is the same as today's behaviour after a successful focus.

The attempt itself moves into one instance method, TenterFocusTextBoxResult. It reads TextBoxResult, returns early if there is no pending request or no box, and calls Focus() only when the box IsVisible and IsEnabled. It clears the pending flag only when Focus() returns true. Checking IsVisible and IsEnabled first changes nothing for the immediate case, since Focus() would fail in those states anyway. It mainly makes the intent readable. SetFocus now just assigns the flag from e.NewValue and calls this method, so the immediate path and the retry path share one rule.

For the retries I considered hanging callbacks on VisibilityRlaSaisieProperty and EstModifiableProperty instead. The code suggests it, since both are dependency properties on this class. But those are only the usual causes. The box can also be invisible because an ancestor is collapsed, or disabled because an ancestor is disabled. The box's own IsVisibleChanged and IsEnabledChanged events capture every cause, including the owner's properties, which reach the box through the ElementName bindings. They also fire after the binding has transferred the value. A callback on the control's property could run before the bound target updates, and then it would still see the old state. So the box's events are the more reliable signal.

I subscribe to those two events in txtResult_Loaded, since that is the one handler where the control receives the real TextBox instance. The existing comment notes that Loaded can fire again when the control re-enters the tree. To avoid stacking handlers, I remove each one before adding it. Removing a handler that was never added is harmless. Loaded itself then calls TenterFocusTextBoxResult directly, because at Loaded the box is in the tree and laid out, which is the situation the owner-in-XAML case needs.

Inside IsVisibleChanged, WPF's own guidance is not to move focus synchronously, because layout for the newly visible element has not run yet. So the visibility and enablement handlers only react when the new value is true and a request is pending. They do not focus directly; they post TenterFocusTextBoxResult through the control's Dispatcher.BeginInvoke at DispatcherPriority.Input. That needs System.Windows.Threading added to the usings. Action already comes from System. Because the deferred call re-reads _focusEnAttente, a request cancelled in between (the owner writes false before the dispatcher gets to it) does nothing when it runs.

Some edge cases. If TextBoxResult was assigned by the owner to some other box that never loads here, the behaviour matches today. An immediate attempt is made if that box can take focus, otherwise the request just waits, because we only subscribe to the box that raises Loaded. If the box becomes visible while still disabled, the deferred attempt fails its IsEnabled check and keeps waiting, and the later IsEnabledChanged retries. If the window is not active, Focus() can still set logical focus and return true, which clears the request. That is the same outcome the current code would have had. Setting true twice still focuses at most once, because the callback still only runs on real changes.

Several comments become false and need rewording. The header says focus "needs a set order" with Loaded first. The TextBoxResult comment says SetFocus reads it. The EstModifiable comment says the flag has no effect while it is false. The SetFocus comment describes the dropped request. The TxtResultFocused and VisibilityRlaSaisie comments should say that a request made while the box is unavailable waits, and that writing false cancels it. None of the public property names, defaults or registrations change. Owners that set the flag after load on a visible, enabled box see exactly what they see now.

A test should pin down the main cases. Setting TxtResultFocused to true before the control is shown must leave the box focused once it has loaded. Setting it while VisibilityRlaSaisie is Collapsed, then switching to Visible and pumping the dispatcher, must focus the box. The same goes for EstModifiable going from false to true. Setting true and then false before the box becomes available must leave focus untouched. After a successful focus with the flag left at true, collapsing and re-showing the box must not pull focus back.

@@ -3,15 +3,17 @@
  * columns, all driven by the dependency properties declared here. The XAML binds by ElementName to
  * the control itself, so an owner sets or binds these properties directly on the control rather
  * than through its DataContext. Text typed in the box flows back into RlaSaisie on every
- * keystroke. Focus needs a set order: the text box's Loaded handler first stores the box in
- * TextBoxResult, and only after that does setting TxtResultFocused to true move keyboard focus
- * into it.
+ * keystroke. Focus is driven by TxtResultFocused: setting it to true asks for keyboard focus in
+ * the answer box. If the box cannot take focus yet (not loaded, collapsed through
+ * VisibilityRlaSaisie, or disabled through EstModifiable), the request waits and is carried out as
+ * soon as the box becomes able to take focus; setting the flag back to false cancels it.
  */
 using Welvovo.Controls.Base.ControlesUtilisateur.Questions;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Welvovo.Controls.VNext.ControlesUtilisateur.STATUTREM
 {
@@ -90,7 +92,8 @@
         public TextBox TextBoxResult
         {
             // Normally not set by the owner: txtResult_Loaded fills it with the real text box and
-            // SetFocus reads it, so it stays null until the box has loaded.
+            // the focus logic reads it, so it stays null until the box has loaded. A focus request
+            // made while it is still null is kept and carried out once the box loads.
             get { return (TextBox)GetValue(TextBoxResultProperty); }
             set { SetValue(TextBoxResultProperty, value); }
         }
@@ -202,7 +205,8 @@
         {
             // Decides whether the answer text box shows at all. It defaults to Collapsed, so an
             // owner that never sets it sees only the buttons, and the third Auto column shrinks to
-            // nothing.
+            // nothing. A TxtResultFocused request made while the box is collapsed waits and is
+            // carried out when the box becomes visible.
             get { return (Visibility)GetValue(VisibilityRlaSaisieProperty); }
             set { SetValue(VisibilityRlaSaisieProperty, value); }
         }
@@ -218,7 +222,8 @@
         public bool EstModifiable
         {
             // Bound to the text box IsEnabled; false blocks typing and also keeps the box from
-            // taking keyboard focus, so TxtResultFocused has no visible effect while it is false.
+            // taking keyboard focus. A TxtResultFocused request made while it is false waits and
+            // is carried out when it turns back to true.
             get { return (bool)GetValue(EstModifiableProperty); }
             set { SetValue(EstModifiableProperty, value); }
         }
@@ -235,7 +240,10 @@
         {
             // Every change goes through SetFocus. WPF only calls it when the value actually
             // changes, so setting true twice in a row focuses once; to focus the box again the
-            // owner must set false first.
+            // owner must set false first. A change to true that cannot be carried out at once
+            // (box not loaded, collapsed or disabled) stays pending and is honoured as soon as the
+            // box can take focus; a change to false cancels a pending request. Once the box has
+            // been focused, later visibility or enablement changes do not pull focus back.
             get { return (bool)GetValue(TxtResultFocusedProperty); }
             set { SetValue(TxtResultFocusedProperty, value); }
         }
@@ -340,6 +348,9 @@
 
         #region Evenements
 
+        /// <summary:> Indique qu'une demande de focus sur la TextBox de réponse n'a pas encore abouti.</summary>
+        private bool _focusEnAttente;
+
         /// <summary:> Evenement levé quand la propriété de focus de la TextBox de réponse change.</summary>
         private static void SetFocus(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -347,12 +358,25 @@
             // whose owner type is this class, so d is always an instance of it.
             var q = (QuestionDoubleReponse)d;
 
-            // Acts only on a change to true; a change to false leaves focus where it is. If the
-            // box has not loaded yet, TextBoxResult is null and the request is dropped without any
-            // retry; for example, setting TxtResultFocused to true in the owner's XAML before
-            // layout does nothing, and the owner must toggle it again after load.
-            if (((bool)e.NewValue) && q.TextBoxResult != null)
-                q.TextBoxResult.Focus();
+            // A change to true opens a request and tries it at once; a change to false cancels a
+            // request still pending and leaves focus where it is. A request that cannot be carried
+            // out yet (box not loaded, collapsed or disabled) stays pending and is retried by the
+            // text box's Loaded, IsVisibleChanged and IsEnabledChanged handlers.
+            q._focusEnAttente = (bool)e.NewValue;
+            q.TenterFocusTextBoxResult();
+        }
+
+        /// <summary:> Tente de donner le focus à la TextBox de réponse si une demande est en attente.</summary>
+        private void TenterFocusTextBoxResult()
+        {
+            var textBox = TextBoxResult;
+            if (!_focusEnAttente || textBox == null)
+                return;
+
+            // Focus fails on a box that is collapsed, hidden or disabled; the request then stays
+            // pending until one of the box's handlers calls back here.
+            if (textBox.IsVisible && textBox.IsEnabled && textBox.Focus())
+                _focusEnAttente = false;
         }
 
         /// <summary:> Evenement levé quand une touche est pressée sur un champ de la question.</summary>
@@ -366,8 +390,45 @@
         {
             // The cast holds because txtResult is the only element wired to this handler. Loaded
             // can fire again when the control re-enters the visual tree; the same instance is then
-            // stored again, which keeps SetFocus pointing at the live box.
-            TextBoxResult = (TextBox)sender;
+            // stored again, which keeps the focus logic pointing at the live box.
+            var textBox = (TextBox)sender;
+            TextBoxResult = textBox;
+
+            // Removing before adding keeps a single subscription when Loaded fires again.
+            textBox.IsVisibleChanged -= txtResult_IsVisibleChanged;
+            textBox.IsVisibleChanged += txtResult_IsVisibleChanged;
+            textBox.IsEnabledChanged -= txtResult_IsEnabledChanged;
+            textBox.IsEnabledChanged += txtResult_IsEnabledChanged;
+
+            // A request made before load (for example TxtResultFocused set in the owner's XAML)
+            // is carried out now that the box exists.
+            TenterFocusTextBoxResult();
+        }
+
+        /// <summary:> Evenement levé quand la visibilité de la TextBox de réponse change.</summary>
+        private void txtResult_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                DiffererFocusTextBoxResult();
+        }
+
+        /// <summary:> Evenement levé quand l'activation de la TextBox de réponse change.</summary>
+        private void txtResult_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                DiffererFocusTextBoxResult();
+        }
+
+        /// <summary:> Planifie une nouvelle tentative de focus si une demande est en attente.</summary>
+        private void DiffererFocusTextBoxResult()
+        {
+            if (!_focusEnAttente)
+                return;
+
+            // Focus must not move inside IsVisibleChanged, before layout has run for the box that
+            // just appeared; the attempt is posted instead and re-checks the pending request, so a
+            // request cancelled in between does nothing.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(TenterFocusTextBoxResult));
         }
         #endregion
     }
